The recharge activity's period label shows start and close times as month, day, hour and minute only. When an activity runs over New Year, the close date can look earlier than the start. Show the year on both dates in that case, and leave periods within one year as they are.

Initdata builds the period text by calling Gettime once for startTm and once for closeTm and joining the results with " - ". Gettime formats with "MM-dd HH:mm", so the year is lost before the two halves meet, and neither call knows about the other. That is fine inside one year, but over New Year the range reads backwards, and a period of exactly one year shows the same text on both sides.

The choice of format depends on both times, so it belongs in something that takes the pair. Adding the year inside Gettime would be shorter, but it would lengthen the label for every ordinary activity and change what a public method returns. I prefer to keep Gettime's signature and output, move its conversion into a helper that returns the date itself, and let a private Getperiod compare the two years. The conversion then still exists only once, and both halves of the range always share one format.

Take a device at UTC with start 1577404800 and close 1578182400. Today the label's range is "12-27 00:00 - 01-05 00:00"; with the change it is "2019-12-27 00:00 - 2020-01-05 00:00". For start 1578182400 and close 1578787200, both in 2020, the range is "01-05 00:00 - 01-12 00:00" before and after.

The comparison has to use the converted local dates, because those are what the player reads: a close time just before midnight UTC on 31 December may already be in January locally. The text gets ten characters longer in the New Year case, so its fit on the panel still has to be checked on screen. A close time of 0 would now show 1970 openly instead of a bare day and month, which I accept, as that period is meaningless either way. A test should pin down a range within one year, one across New Year, one of exactly a year, and the unchanged result of Gettime.

@@ -88,7 +88,7 @@
         // Sorted ascending by tier index; for example, indices 3, 1, 2 show as 1, 2, 3.
         data.Sort(GradeSort);
         dragList.setListData(data);
-        Timelabel.text = LanUtil.getValue(266032) + Gettime(ActivityManager.GetInstance().SingleActivityRecharge.baseInfo.startTm) + " - " + Gettime(ActivityManager.GetInstance().SingleActivityRecharge.baseInfo.closeTm);
+        Timelabel.text = LanUtil.getValue(266032) + Getperiod(ActivityManager.GetInstance().SingleActivityRecharge.baseInfo.startTm, ActivityManager.GetInstance().SingleActivityRecharge.baseInfo.closeTm);
 
     }
 
@@ -102,14 +102,31 @@
 
     public string Gettime(int time)
     {
+        // Only month, day, hour and minute are shown; the year is dropped.
+        return Getlocaldate(time).ToString("MM-dd HH:mm");
+    }
+
+    private string Getperiod(int startTm, int closeTm)
+    {
+        System.DateTime start = Getlocaldate(startTm);
+        System.DateTime close = Getlocaldate(closeTm);
+        if (start.Year == close.Year)
+        {
+            return Gettime(startTm) + " - " + Gettime(closeTm);
+        }
+        // Across New Year the close date would look earlier than the start, so both show the year.
+        return start.ToString("yyyy-MM-dd HH:mm") + " - " + close.ToString("yyyy-MM-dd HH:mm");
+    }
+
+    private System.DateTime Getlocaldate(int time)
+    {
         System.DateTime nowdate = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
         // Appending seven zeros turns seconds into 100-nanosecond ticks; for example, 3600 becomes
         // 36000000000 ticks, which is one hour.
         long lTime = long.Parse(time + "0000000");
         TimeSpan toNow = new TimeSpan(lTime);
         nowdate = nowdate.Add(toNow);
-        // Only month, day, hour and minute are shown; the year is dropped.
-        return nowdate.ToString("MM-dd HH:mm");
+        return nowdate;
     }
 
     public override void dispose()
